The test helper that launches the controller stand-in can leave that process running when something goes wrong: when its first output line is not the expected one, or when closing the engine's link fails during cleanup. The leftover process keeps the controller port, so one failure can spread to unrelated tests. A stand-in should always be ended in both cases, with the original failure still reported.

The helper starts a process that owns a port, and there are two moments where it can lose hold of it. In the start method, `Process.Start` has already succeeded when the first output line is read and `Assert.Contains("listening", ...)` runs. If that assertion throws, `return p` is never reached, so the only reference to the process is a local variable that disappears. A caller can only clean up what it was handed: tests keep the returned process and later give it to `Stop`, and here they have nothing to give. In `Stop`, `Disconnect()` comes first with nothing around it, so an exception there skips both `Kill` and the wait.

Take a first line of "loading scenario". Today the assertion fails and the stand-in stays alive, and if it goes on to open its port, the next start on that port fails for a reason unrelated to its own test. With the new lines the same assertion fails with the same message, but the process is killed and waited for before the exception travels on. With a first line of "listening on 5002" nothing differs: the assertion holds and the process is returned still running. On the stopping side, if `Disconnect()` throws, today the process survives; afterwards it is killed and the exception from `Disconnect()` still reaches the test.

I want the kill and the bounded wait in one private helper, `End`, used by both paths. Calling `Stop` from the failed start would also work on paper, but it would disconnect an engine link that this start never opened, and a throw from there could hide the message about the missing "listening" line. In the start method a `catch` that ends the process and rethrows with a bare `throw` fits, because the successful path must hand the process over alive. In `Stop` a `finally` fits, because the process has to go either way, and it keeps the present order of closing the link before killing.

The case where the process dies at once needs care. `ReadLine` then gives null, the assertion looks at the error output instead, and it fails unless that text happens to contain "listening". By then the process has usually exited, so `Kill` throws `InvalidOperationException`. `End` keeps ignoring that exception, so the caller sees the error output and not a complaint about a dead process. The wait stays at 5000 ms, and the signatures of both public methods stay as they are, so existing callers are unaffected.

A test for this would start the helper with something that prints a different first line and stays alive, expect the assertion failure, and then check that the port is free. That needs a stand-in that misbehaves on demand, and whether the scenario files can express that still has to be checked, so I keep to the helper itself. The comment in `Stop` also has to say that the process is ended when closing the link fails, and the remarks about `Kill` and the 5 second bound belong with the code in `End`.

@@ -37,9 +37,19 @@
                 RedirectStandardError = true,
             };
             Process p = Process.Start(psi);
-            string line = p.StandardOutput.ReadLine();
-            Assert.Contains("listening", line ?? p.StandardError.ReadToEnd());
-            return p;
+            try
+            {
+                string line = p.StandardOutput.ReadLine();
+                Assert.Contains("listening", line ?? p.StandardError.ReadToEnd());
+                return p;
+            }
+            catch
+            {
+                // The caller never gets this process and so cannot stop it. Left running, it could
+                // keep the port and fail the tests that come after.
+                End(p);
+                throw;
+            }
         }
 
         static bool PortInUse(int port)
@@ -63,10 +73,23 @@
 
         public static void Stop(Process standIn)
         {
-            // The engine's link is closed before the process goes. Kill throws
-            // InvalidOperationException on a process that has already exited, and that exception
-            // is ignored. The wait for exit is bounded to 5 seconds.
-            Qi_Controller.EthernetCommunication.Disconnect();
+            // The engine's link is closed before the process goes. The process is ended even when
+            // closing the link throws, so that it does not keep the port.
+            try
+            {
+                Qi_Controller.EthernetCommunication.Disconnect();
+            }
+            finally
+            {
+                End(standIn);
+            }
+        }
+
+        /// <summary>Kills the stand-in and waits for it to go.</summary>
+        static void End(Process standIn)
+        {
+            // Kill throws InvalidOperationException on a process that has already exited, and that
+            // exception is ignored. The wait for exit is bounded to 5 seconds.
             try { standIn.Kill(); } catch (InvalidOperationException) { }
             standIn.WaitForExit(5000);
         }
